The Tools tests check less than their names promise. The item-removal test says the level is recalculated but never looks at any progress figure. The refusal test shows that a level with children and an item with an attachment are kept, but nothing shows that removal works once those blockers are gone. Progress is checked only for a half-finished item, and single ids only one at a time. The print tree is assumed connected but its IDs are never checked for uniqueness. Each gap should get a test that pins the behaviour already described.

Each test here builds its own CBS tree through the Db helper, makes one or two calls on Db.Cbs and reads rows back. The first test, ItemRemove_deletes_an_owned_item_with_its_details_and_recalculates_the_level, does not check its own name. It counts rows in CBS_LEVELS, CBS_ITEM_DETAILS and CBS_ITEM_CERTIFICATES and confirms that the sibling survives. It never reads PROGRESS_PERCENTAGE. If ItemRemove stopped rolling progress up to the parent, the test would still pass.

The fix has to work without my knowing what weight Db.ClassWithCertificate gives by default. The percentage test sets WEIGHTAGE=1 explicitly on its second certificate, which hints that the default may not be 1. So I will not assert a fixed number for the kept item. I first call UpdateNodePercentage on iKept, the same call and type argument 2 the percentage test uses, so the kept item has a stored figure. I read that figure, remove iGone, and assert two things. The kept item's figure is unchanged, and the root now holds exactly the same figure. This follows the rule the percentage test already relies on: "The root's only child is the level, so it also gets 25". After the removal the root's only child is iKept, so the root's progress must equal iKept's.

The second test proves ItemRemove refuses in two cases. A level with a child is refused with "Child Nodes" in sErr. An item with a row in CBS_ITEM_CERT_ATTACHMENTS is refused with "M_6354". It never shows the other side: once the blockers are gone, both removals must succeed. Without that, an ItemRemove that always returned -1 would satisfy the refusal test. The new case uses the same setup, deletes the attachment row for the item, and removes the item with type 2. It expects 1 and no CBS_LEVELS row left. It then removes the level with type 0, now childless, and expects 1 and its row gone. The order matters: the level can only go after its one child has been removed.

Both refusal cases need an identical tree, so I move the setup into a private static helper. It returns the level id and hands back the CBS id and the item id through out parameters. The comment about the attachment row moves into the helper and is reworded. "In the second call below" no longer makes sense there, but the point that the attachment blocks removal stays. The refusal test keeps all of its assertions, including the final count of 2 rows for the level and the item.

The percentage test pins one mix. Certificate A has weight 3 and is done. Certificate B has weight 1 and is inserted with CERT_STATUS 0. The test expects 75 on the item, NODE_STATUS 1, 25 on the level and 25 on the root. It does not show that a fully done item reaches 100, or that the level average still divides by three when one child is complete. A second case with B at status 2 covers that. Everything else stays the same, so the item should be (3+1)/(3+1) = 100. The level is (100+0+0)/3. Whether the stored value is 33.33 or already truncated, Convert.ToInt32 reads back 33, and the root, whose only child is the level, also reads 33. I leave NODE_STATUS out of the new case. Nothing in the file says which code a completed node gets, and guessing would only make the test brittle.

To share the tree, I move the percentage setup into a second helper that takes B's status. The INSERT into CBS_ITEM_CERTIFICATES now passes CERT_STATUS as @p4 instead of the literal 0. The original test calls the helper with 0, so it builds exactly the same rows as before and its expectations of 75, 1, 25 and 25 stay. The unused iOther variable disappears, but the ClassWithCertificate(out iCertB) call stays as a plain statement, because that call is what creates certificate B.

The progress read was a lambda local to the percentage test. The removal test and the new percentage case now need it too, so I add a private static Progress method with the same query. In the original test the lambda line becomes a delegate bound to that method, so its calls to progress(...) keep working. The other call sites use Progress directly. The SQL text is unchanged, so nothing about how the figure is read changes.

The id test covers one single id followed by a block of five. It does not cover two single ids in a row. A counter that returned the same value twice, or skipped one, would still pass the block check as long as the block logic was right. The new case takes two ids from NEXT_NODE_ID through Get_NextCBSObject_ID with the same arguments as today. It expects the second to equal the first plus one, and Db.NextId to return the second plus one. This mirrors the existing claim that the block "follows the single id directly". Like the existing test, it assumes no other test in the same run draws from NEXT_NODE_ID between these calls. xUnit runs the tests of one class one after another, so only other classes could interfere, and the existing test already accepts that risk.

The print-tree test already checks that the leaf's PARENT_ID matches some row's ID. That check only means something if IDs are unique. If two rows shared an ID, the leaf could hang off two parents and a tree control built from this DataSet would be ambiguous. I add an assertion inside the loop over Tools.Print.All and Tools.Print.ItemWise. The number of distinct ID strings in ds.Tables[0] must equal the row count. Using ToString matches how the existing assertions compare ID and PARENT_ID, so a mix of numeric and string columns is handled the same way. The assertion runs in both modes, since both produce the table the connectivity check relies on.

I consider, and reject, asserting a text for an unprinted certificate. The only PRINT_STATUS the file knows is "Printed", for IS_PRINTED=1, and any other wording would be invented. For the same reason I do not assert that the root's PARENT_ID is empty or zero.

The removal test's comment about the third argument is still true, since the argument is still 2 for items and 0 for levels, so it stays. The new comments in the removal test say why the root must equal the kept item and not a fixed number. That keeps a later reader from "fixing" the assertion to 100.

Every existing assertion survives unchanged: the row counts, "Child Nodes", "M_6354", the 2L survivor count, 75/1/25/25, the iBlock arithmetic, LAST_LEVEL "1", "Printed" and the parent link. Nothing is loosened. Only Db helpers, Db.Cbs methods and System.Linq calls the file already uses are called, so no import is needed.

In short, the removal test gains the check its name promises, removal gets a positive case, the done branch of the percentage weighting gets a pinned example with a three-way average, single ids get a consecutiveness check, and the print tree's connectivity check gets the uniqueness it silently depends on.

@@ -25,6 +25,10 @@
             int iKept = Db.Item(iCbs, iRoot, "0001.0001", iClass, iCert, 2);
             int iGone = Db.Item(iCbs, iRoot, "0001.0002", iClass, iCert, 0);
             string sErr = "";
+            // Give the kept item a stored progress figure first, so the root's figure after the
+            // removal can be compared with it.
+            Assert.Equal(1, Db.Cbs.UpdateNodePercentage(iKept, iCbs, 2, ref sErr));
+            int iKeptProgress = Progress(iKept);
 
             // The third argument is the value this file passes to Db.Node for items (2); levels
             // use 0.
@@ -35,19 +39,17 @@
             Assert.Equal(0L, Convert.ToInt64(Db.Scalar("SELECT COUNT(*) FROM CBS_ITEM_CERTIFICATES WHERE ITEM_ID=@p0", iGone)));
             // The sibling item's row still exists, so only the named node's rows are deleted.
             Assert.Equal(1L, Convert.ToInt64(Db.Scalar("SELECT COUNT(*) FROM CBS_LEVELS WHERE NODE_ID=@p0", iKept)));
+            // The level is recalculated without the removed item: the root's only child is now the
+            // kept item, so the root carries exactly that item's figure, which itself is untouched.
+            Assert.Equal(iKeptProgress, Progress(iKept));
+            Assert.Equal(iKeptProgress, Progress(iRoot));
         }
 
         [Fact]
         public void ItemRemove_refuses_a_level_with_children_and_an_item_with_a_punch_list()
         {
-            int iRoot;
-            int iCbs = Db.NewCbs(out iRoot);
-            int iLevel = Db.Node(iCbs, iRoot, 0, "0001.0001", "Level");
-            int iCert;
-            int iItem = Db.Item(iCbs, iLevel, "0001.0001.0001", Db.ClassWithCertificate(out iCert), iCert, 3);
-            // The attachment row is what makes the item undeletable in the second call below.
-            Db.Query("INSERT INTO CBS_ITEM_CERT_ATTACHMENTS (ATTACHMENT_ID, ITEM_ID, CERT_ID, ATTACH_TYPE) VALUES (@p0, @p1, @p2, 1)",
-                Db.NextId("NEXT_ATTACHMENT_ID"), iItem, iCert);
+            int iCbs, iItem;
+            int iLevel = LevelWithAttachedItem(out iCbs, out iItem);
             string sErr = "";
 
             Assert.Equal(-1, Db.Cbs.ItemRemove(0, 0, 0, iLevel, iCbs, ref sErr));
@@ -60,24 +62,45 @@
         }
 
         [Fact]
+        public void ItemRemove_allows_the_item_and_then_the_level_once_what_blocked_them_is_gone()
+        {
+            int iCbs, iItem;
+            int iLevel = LevelWithAttachedItem(out iCbs, out iItem);
+            string sErr = "";
+
+            // Without its attachment the item no longer has a punch list to refuse on.
+            Db.Query("DELETE FROM CBS_ITEM_CERT_ATTACHMENTS WHERE ITEM_ID=@p0", iItem);
+            Assert.Equal(1, Db.Cbs.ItemRemove(0, 0, 2, iItem, iCbs, ref sErr));
+            Assert.Equal(0L, Convert.ToInt64(Db.Scalar("SELECT COUNT(*) FROM CBS_LEVELS WHERE NODE_ID=@p0", iItem)));
+            // With its only child gone, the level has no Child Nodes left and can be removed too.
+            Assert.Equal(1, Db.Cbs.ItemRemove(0, 0, 0, iLevel, iCbs, ref sErr));
+            Assert.Equal(0L, Convert.ToInt64(Db.Scalar("SELECT COUNT(*) FROM CBS_LEVELS WHERE NODE_ID=@p0", iLevel)));
+        }
+
+        // Builds a level holding one item whose certificate has an attachment row; that row is what
+        // makes the item undeletable, and the item is what keeps the level from being removed.
+        private static int LevelWithAttachedItem(out int iCbs, out int iItem)
+        {
+            int iRoot;
+            iCbs = Db.NewCbs(out iRoot);
+            int iLevel = Db.Node(iCbs, iRoot, 0, "0001.0001", "Level");
+            int iCert;
+            iItem = Db.Item(iCbs, iLevel, "0001.0001.0001", Db.ClassWithCertificate(out iCert), iCert, 3);
+            Db.Query("INSERT INTO CBS_ITEM_CERT_ATTACHMENTS (ATTACHMENT_ID, ITEM_ID, CERT_ID, ATTACH_TYPE) VALUES (@p0, @p1, @p2, 1)",
+                Db.NextId("NEXT_ATTACHMENT_ID"), iItem, iCert);
+            return iLevel;
+        }
+
+        [Fact]
         public void UpdateNodePercentage_weighs_attached_certificates_and_rolls_up_to_the_levels()
         {
-            int iRoot;
-            int iCbs = Db.NewCbs(out iRoot);
-            int iLevel = Db.Node(iCbs, iRoot, 0, "0001.0001", "Level");
-            int iCertA, iCertB;
-            int iClass = Db.ClassWithCertificate(out iCertA, 3);
-            int iOther = Db.ClassWithCertificate(out iCertB);
-            Db.Query("UPDATE CBS_CERTIFICATE_ICLASS_LINK SET ITEM_CLASS_ID=@p0, WEIGHTAGE=1 WHERE CERT_ID=@p1", iClass, iCertB);
-            int iItem = Db.Item(iCbs, iLevel, "0001.0001.0001", iClass, iCertA, 2);
-            Db.Query("INSERT INTO CBS_ITEM_CERTIFICATES (ITEM_ID, CBS_ID, ITEM_CLASS_ID, CERT_ID, CERT_STATUS) VALUES (@p0, @p1, @p2, @p3, 0)", iItem, iCbs, iClass, iCertB);
-            Db.Node(iCbs, iLevel, 2, "0001.0001.0002", "Empty item");
-            Db.Node(iCbs, iLevel, 2, "0001.0001.0003", "Empty item");
+            int iCbs, iRoot, iLevel;
+            int iItem = WeightedItem(0, out iCbs, out iRoot, out iLevel);
             string sErr = "";
 
             Assert.Equal(1, Db.Cbs.UpdateNodePercentage(iItem, iCbs, 2, ref sErr));
 
-            Func<int, int> progress = n => Convert.ToInt32(Db.Scalar("SELECT PROGRESS_PERCENTAGE FROM CBS_LEVELS WHERE NODE_ID=@p0", n));
+            Func<int, int> progress = Progress;
             // 75 fits weight 3 done out of 3+1: certificate A counts fully and B, at status 0,
             // counts as nothing.
             Assert.Equal(75, progress(iItem));
@@ -90,6 +113,45 @@
         }
 
         [Fact]
+        public void UpdateNodePercentage_gives_a_full_item_when_every_certificate_is_done()
+        {
+            int iCbs, iRoot, iLevel;
+            int iItem = WeightedItem(2, out iCbs, out iRoot, out iLevel);
+            string sErr = "";
+
+            Assert.Equal(1, Db.Cbs.UpdateNodePercentage(iItem, iCbs, 2, ref sErr));
+
+            // Both certificates are at status 2, so weight 3+1 is done out of 3+1.
+            Assert.Equal(100, Progress(iItem));
+            // The two empty items still count as 0, so the level is (100+0+0)/3, read back as 33.
+            Assert.Equal(33, Progress(iLevel));
+            // The root's only child is the level.
+            Assert.Equal(33, Progress(iRoot));
+        }
+
+        // Builds a level with one item carrying certificate A (weight 3, status 2) and certificate B
+        // (weight 1, at iStatusB), next to two empty items.
+        private static int WeightedItem(int iStatusB, out int iCbs, out int iRoot, out int iLevel)
+        {
+            iCbs = Db.NewCbs(out iRoot);
+            iLevel = Db.Node(iCbs, iRoot, 0, "0001.0001", "Level");
+            int iCertA, iCertB;
+            int iClass = Db.ClassWithCertificate(out iCertA, 3);
+            Db.ClassWithCertificate(out iCertB);
+            Db.Query("UPDATE CBS_CERTIFICATE_ICLASS_LINK SET ITEM_CLASS_ID=@p0, WEIGHTAGE=1 WHERE CERT_ID=@p1", iClass, iCertB);
+            int iItem = Db.Item(iCbs, iLevel, "0001.0001.0001", iClass, iCertA, 2);
+            Db.Query("INSERT INTO CBS_ITEM_CERTIFICATES (ITEM_ID, CBS_ID, ITEM_CLASS_ID, CERT_ID, CERT_STATUS) VALUES (@p0, @p1, @p2, @p3, @p4)", iItem, iCbs, iClass, iCertB, iStatusB);
+            Db.Node(iCbs, iLevel, 2, "0001.0001.0002", "Empty item");
+            Db.Node(iCbs, iLevel, 2, "0001.0001.0003", "Empty item");
+            return iItem;
+        }
+
+        private static int Progress(int iNode)
+        {
+            return Convert.ToInt32(Db.Scalar("SELECT PROGRESS_PERCENTAGE FROM CBS_LEVELS WHERE NODE_ID=@p0", iNode));
+        }
+
+        [Fact]
         public void Next_ids_come_from_the_counters_one_by_one_or_as_a_block()
         {
             int iFirst = 0, iBlock = 0;
@@ -102,6 +164,18 @@
             // The block follows the single id directly and reserves iBlock to iBlock+4, so the
             // counter's next id is iBlock+5.
             Assert.Equal(iBlock + 5, Db.NextId("NEXT_NODE_ID"));
+        }
+
+        [Fact]
+        public void Consecutive_single_ids_follow_each_other_without_gaps()
+        {
+            int iFirst = 0, iSecond = 0;
+            string sErr = "";
+            Assert.Equal(1, Db.Cbs.Get_NextCBSObject_ID("NEXT_NODE_ID", "CBS_COUNTERS", ref iFirst, ref sErr));
+            Assert.Equal(1, Db.Cbs.Get_NextCBSObject_ID("NEXT_NODE_ID", "CBS_COUNTERS", ref iSecond, ref sErr));
+            // Each call hands out exactly one id, neither repeating nor skipping one.
+            Assert.Equal(iFirst + 1, iSecond);
+            Assert.Equal(iSecond + 1, Db.NextId("NEXT_NODE_ID"));
         }
 
         [Fact]
@@ -128,6 +202,8 @@
                 // The leaf's PARENT_ID must match the ID of another row in the same table, which
                 // keeps the tree connected.
                 Assert.Contains(ds.Tables[0].Rows.Cast<DataRow>(), r => r["ID"].ToString() == leaf["PARENT_ID"].ToString());
+                // Every row has its own ID, so a PARENT_ID can point at one row only.
+                Assert.Equal(ds.Tables[0].Rows.Count, ds.Tables[0].Rows.Cast<DataRow>().Select(r => r["ID"].ToString()).Distinct().Count());
             }
         }
     }
